While a mission scene loads, the loading screen rebuilds its percentage text and writes a console log entry on every frame, even when the number shown has not changed. The menu also pays for an empty per-frame update call. Only real changes should cost work, and the console should get one entry per new percentage.

LoadAsynch polls the AsyncOperation once per frame. Each pass formats `(progress * 100f).ToString("0")` into a new string and assigns it to LoadingTXT.text, and it calls Debug.Log(progress). Scene loading often sits on the same value for many frames, especially at the 0.9 ceiling, so most passes redo identical work. The string allocation feeds the garbage collector. Assigning a different string to Text.text marks the UI graphic dirty. Debug.Log is the costliest part, because it captures a stack trace on every call. All of this runs during a load, when the frame budget is already tight. Separately, the class defines an empty Update(). Unity still calls it every frame while the menu is active, so that call is pure overhead.

My plan is to keep the last shown whole percentage in a local that starts at -1. Each frame computes the new whole percentage, and only when it differs does the loop format the string, set the text and log. Throttling by time is the other option, but it would delay the display and still repeat values. Comparing integers costs nothing and gives every distinct value exactly once. For the rounding I use `Mathf.FloorToInt(progress * 100f + 0.5f)`. Progress is clamped to 0..1, so this rounds halves up, which matches what the "0" format did. Mathf.RoundToInt would round halves to even and could show a different number at x.5. The empty Update() goes away entirely, and no other code calls it.

Example: raw progress 0.45 gives progress 0.5 and percent 50. Today and after the change, the first such frame shows "50" and logs 0.5. If the next frame reports 0.45 again, today's code rewrites "50" and logs again, while the new code does nothing. Raw 0.9 gives 100 and "100" in both cases. The -1 start value makes sure the first frame always writes, including 0.

The visible text stays the same. The one difference a user can notice is in the console: there is now one log line per change instead of one per frame. A test should check that repeated identical progress values leave the text untouched and produce no extra log, and that a value of 0.5 rounds up.

@@ -106,10 +106,6 @@
 
     }
 
-    void Update()
-    {
-    }
-
     /// <summary>
     /// Hides this screen and fades the black overlay to opaque before activating the next screen.
     /// That screen's own OnEnable is expected to fade the overlay back out.
@@ -181,19 +177,26 @@
     }
 
     /// <summary>
-    /// Polls the load once per frame until it finishes, writing the percentage into LoadingTXT.
+    /// Polls the load once per frame until it finishes, writing the percentage into LoadingTXT
+    /// and logging it only when the whole percentage shown changes.
     /// </summary>
     IEnumerator LoadAsynch(int sceneIndex)
     {
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneIndex);
+        int shownPercent = -1;
         while (!operation.isDone)
         {
             // Unity's load progress stops at 0.9 until the scene activates, so dividing by 0.9
             // maps that range to 0 to 1. For example, a raw value of 0.45 becomes 0.5 and is shown
             // as "50".
             float progress = Mathf.Clamp01(operation.progress / 0.9f);
-            LoadingTXT.text = (progress * 100f).ToString("0");
-            Debug.Log(progress);
+            int percent = Mathf.FloorToInt(progress * 100f + 0.5f);
+            if (percent != shownPercent)
+            {
+                shownPercent = percent;
+                LoadingTXT.text = percent.ToString();
+                Debug.Log(progress);
+            }
             yield return null;
         }
     }
